An inactive controller always loses its collider, so raycasts pass through it and can hit whatever lies behind. Scenes need an opt-in way for a controller to stay solid while inactive. Default behaviour must not change, and switching the option should take effect immediately.

SetEnableState copies its enable argument straight into buttonCollider.enabled. The comment above it describes the result: raycasts and clicks stop hitting the object while it is inactive. That suits an object that should vanish from picking, but not one that stands in front of something else. A disabled button over another clickable object becomes a hole, and the click lands on the object behind. Highlight and hint already have an exception through alwaysShowHint; the collider has none.

I could let alwaysShowHint keep the collider on as well, but that would change every object that uses it today, and wanting a visible hint is a different wish from wanting a solid object. A separate flag, keepColliderEnabled, false by default, keeps the two independent. Its setter touches only the collider. Going through SetEnableState would also push the highlight and hint state again, which this option has no business doing.

With enable false, the present line gives a disabled collider. The new expression, enable || _keepColliderEnabled, gives false with the flag off and true with it on; with enable true it gives true either way. If the flag is cleared while _enableButton is false, the setter computes false || (false && _enableSelected) and the collider goes off at once. If both flags are true, it stays on. When no collider has been found yet, the value is still stored and the next SetEnableState call uses it.

ButtonController, DragItemController, DropSlotController and TabController derive from this class, so they all gain the option and behave as before until someone sets it. A kept collider means an inactive object can receive clicks again, so click handlers probably need to consult enableButton themselves; that has to be checked before the option is used on a given object. The comment on SetEnableState needs to mention the exception. A test should pin the collider off by default while inactive, on with the flag set, and correct after toggling the flag in both the active and inactive states.

@@ -41,6 +41,7 @@
         /// </summary>
         private bool _enableButton = false;
         private bool _enableInputProcess = true;
+        private bool _keepColliderEnabled = false;
         
         /// <summary>
         /// controller的类型，用于区分
@@ -147,10 +148,28 @@
         }
 
         /// <summary>
-        /// Applies the combined active state. The collider follows enable alone, so raycasts and
-        /// clicks stop hitting the object while it is inactive, but highlight and hint remain
-        /// available if alwaysShowHint is set. Example: enable false, alwaysShowHint true and
-        /// enableHint true leave the hint controller enabled and the collider off.
+        /// Keeps the collider on while the object is inactive, so it still blocks raycasts aimed
+        /// at whatever lies behind it.
+        /// </summary>
+        public bool keepColliderEnabled
+        {
+            set
+            {
+                _keepColliderEnabled = value;
+                if (buttonCollider)
+                {
+                    buttonCollider.enabled = value || (_enableButton && _enableSelected);
+                }
+            }
+            get { return _keepColliderEnabled; }
+        }
+
+        /// <summary>
+        /// Applies the combined active state. Unless keepColliderEnabled is set, the collider
+        /// follows enable, so raycasts and clicks stop hitting the object while it is inactive.
+        /// Highlight and hint remain available if alwaysShowHint is set. Example: enable false,
+        /// alwaysShowHint true and enableHint true leave the hint controller enabled, and the
+        /// collider off when keepColliderEnabled is false.
         /// </summary>
         private void SetEnableState(bool enable)
         {
@@ -164,7 +183,7 @@
             }
             if (buttonCollider)
             {
-                buttonCollider.enabled = enable;
+                buttonCollider.enabled = enable || _keepColliderEnabled;
             }
         }
 
